Deciding whether an element belongs in an export compares it with every selected element of its kind in turn, so a large export spends time proportional to selection size times elements asked about. The selection is also not as fixed as the constructor promises: if a selected element's ID changes afterwards, later answers change with it. Make each decision cost roughly the same however large the selection is, and settle the selection, IDs included, at construction. A null entry in a sequence should select nothing instead of failing a later query. All other answers, and the constructor's parameters, stay unchanged.

The class answers one question many times: is an element with this ID among the ones chosen for export. At present each typed ShouldBeExported overload answers it with Any over a read-only list, comparing the ID of each selected element with the ID of the argument. That is correct, but it is a full walk whenever the answer is no, and on average about half a walk when the answer is yes.

An export presumably asks the question once for each element it considers, so the costs multiply. With 1,000 selected step executions and 1,000 others that are not selected, rejecting the others takes 1,000,000 ID comparisons. The comment in the specification overload says as much, noting that the cost grows with the selection size on every call. Executions and runs are the kinds most likely to pile up, since they accumulate as tests are repeated.

The second weakness is subtler. The constructor copies each sequence into a new list, and the comments there say that later changes to the caller's collections cannot change what is selected. That holds for membership of the collections, but the lists hold the elements themselves, and their IDs are read again on every query. If an element's ID can change after construction, the selection moves with it, although the comment beside AsReadOnly calls it fixed for the life of the decider.

Both problems have the same root: the decider keeps whole elements when all it ever uses is their IDs. If I read the IDs once during construction and keep them in a hash set, lookups stop depending on the selection size and the selection really is settled at that moment. So I want to change what is stored, not just how it is searched.

The obvious form is eight HashSet fields, but that means spelling out the type of ID in each field. Nothing in this class names that type, because it only ever compares two IDs with each other, and I do not want to tie the decider to a detail it has managed without. Wrapping each set in a small class runs into the same snag, as the wrapper needs the ID type as a parameter and the field has to name it.

Instead I store a check per kind, a Func from the element to bool, and build it in one private generic method, CreateIdMatcher. It takes the sequence and a selector such as testStep => testStep.ID, and the compiler infers the ID type from that selector, just as it does for Select. The set lives in the closure that is returned, so the field type mentions only the element interface. It also means the collecting rule is written once and not eight times.

I considered keeping the lists and building a lookup on first use. That would leave the IDs read at an uncertain time, which is worse for the second problem, and it would add state to a class whose fields are all set in the constructor. Each sequence is already enumerated once during construction, so gathering IDs in that same pass adds little work and still avoids running a lazy query again for each decision.

Take a specification selection with IDs 3 and 7. Asked about ID 7, the present code compares with 3, then with 7, and returns true; asked about ID 5 it compares with both and returns false. With the new code the set holds 3 and 7, so 7 gives true and 5 gives false, each from a single lookup. A different instance carrying ID 7 also still counts as selected, because only the ID goes into the lookup.

Now suppose the selected element with ID 7 is given ID 9 after the decider is built. Today a query for 7 returns false and a query for 9 returns true, because the list reads the current value. Afterwards 7 returns true and 9 returns false, because 7 is what was selected at construction. That is a deliberate difference. The ID of the element being asked about is still read at the time of the query, which is right, since it describes the element as it is then.

Null entries need a decision, because IDs are now read earlier. Today a sequence holding an element with ID 3, then null, then ID 7 is accepted by the constructor; a query for 3 succeeds, but a query for 7 reaches the null and throws a NullReferenceException. If I read IDs without a check, construction itself would throw, even for a caller who never asks about that kind. Skipping null entries is kinder and keeps construction working: 3 and 7 both return true, and 5 returns false. The guards on null arguments in the typed overloads stay where they are.

Equality deserves a moment too. The scans use the == operator, while a HashSet uses the default equality comparer for the type. For integers, Guid values and strings the two agree, and the ID is probably one of those; it should be checked that it is not a class with its own operator that disagrees with Equals. A null ID, if the type allows one, matches another null ID under both, since HashSet accepts null as a member. Duplicate IDs in a sequence collapse into one entry, which makes no difference to a yes or no answer.

Callers should need no adjustment. The export view model and several tests build the decider directly with new BasicExportDecider, and the constructor keeps its parameters. The sequences are still read in the order of the parameters, once each. One side benefit is that the decider no longer keeps references to the selected elements, only to their IDs, although the caller probably holds those elements anyway for the export itself.

Several comments have to move with the code. The header describes private read-only lists and a scan, the field summary speaks of snapshots and null! initializers, and the specification overload describes a linear scan; all of these become untrue. The note on step executions mentions a step list, which becomes a selection, but its point stands: selecting a step does not by itself select its executions, because each kind keeps its own set. The same separation holds for case runs.

A test should pin the plain answers first: with IDs 3 and 7 selected, 7 is exported, 5 is not, and a separate instance with ID 7 is. It should then change a selected element's ID after construction and confirm that the original ID still decides, put a null between two entries and confirm that both neighbours are found, and select a step without its execution to confirm that the execution stays out. Covering each of the eight kinds once is worthwhile, since the likeliest slip here is wiring one kind's check to another overload, though the differing element types would make the compiler reject most such mistakes. I would not assert timings, as they make a brittle test.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a test object is exported by checking whether an object with the same ID was
- * among those handed to the constructor. The constructor copies eight caller sequences into
- * private read-only lists: specifications, cases and steps, plus their executions and runs. It
- * also stores the export type and the hardware and key flags. Each typed ShouldBeExported overload
- * scans its matching list for an equal ID, and the ITestExecutable overload dispatches on runtime
- * type to one of those overloads.
+ * among those handed to the constructor. The constructor reads the IDs out of eight caller
+ * sequences once and keeps them in hash sets: specifications, cases and steps, plus their
+ * executions and runs. It also stores the export type and the hardware and key flags. Each typed
+ * ShouldBeExported overload looks up the ID of its argument in the matching set, and the
+ * ITestExecutable overload dispatches on runtime type to one of those overloads.
  */
 using Pelterix.EmbeddedTestBench.Core.Enums;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Export;
@@ -18,20 +18,20 @@
 internal sealed class BasicExportDecider : IExportElementDecider
 {
     /// <summary>
-    /// Snapshots taken in the constructor, which always replaces the null! initializers, so these
-    /// are never null after construction. Matching against them is by ID only, so a different
-    /// instance with the same ID still counts as selected.
-    /// </summary>
-    private readonly IReadOnlyCollection<ITestSpecification> testSpecificationsToExport = null!;
-    private readonly IReadOnlyCollection<ITestSpecificationExecution> testSpecificationExecutionsToExport = null!;
-    private readonly IReadOnlyCollection<ITestSpecificationExecutionRun> testSpecificationExecutionRunsToExport = null!;
-
-    private readonly IReadOnlyCollection<ITestCase> testCasesToExport = null!;
-    private readonly IReadOnlyCollection<ITestCaseExecution> testCaseExecutionsToExport = null!;
-    private readonly IReadOnlyCollection<ITestCaseExecutionRun> testCaseExecutionRunsToExport = null!;
-
-    private readonly IReadOnlyCollection<ITestStep> testStepsToExport = null!;
-    private readonly IReadOnlyCollection<ITestStepExecution> testStepExecutionsToExport = null!;
+    /// One check per kind of element, built in the constructor. Each check holds the set of IDs
+    /// selected for its kind and tells whether the ID of a given element is in that set. Matching
+    /// is by ID only, so a different instance with the same ID still counts as selected.
+    /// </summary>
+    private readonly Func<ITestSpecification, bool> isTestSpecificationSelected;
+    private readonly Func<ITestSpecificationExecution, bool> isTestSpecificationExecutionSelected;
+    private readonly Func<ITestSpecificationExecutionRun, bool> isTestSpecificationExecutionRunSelected;
+
+    private readonly Func<ITestCase, bool> isTestCaseSelected;
+    private readonly Func<ITestCaseExecution, bool> isTestCaseExecutionSelected;
+    private readonly Func<ITestCaseExecutionRun, bool> isTestCaseExecutionRunSelected;
+
+    private readonly Func<ITestStep, bool> isTestStepSelected;
+    private readonly Func<ITestStepExecution, bool> isTestStepExecutionSelected;
 
     /// <summary>
     /// Set once in the constructor and exposed through the decider interface.
@@ -70,36 +70,23 @@
         ArgumentNullException.ThrowIfNull(testStepExecutionCollection);
 
 
-        // Each sequence is enumerated once here and copied into a new list, so later changes to
-        // the caller's collections cannot change what is selected. A lazy query is also not re-run
-        // on each decision.
-        var testSpecificationList = new List<ITestSpecification>(testSpecificationCollection);
-        var testSpecificationExecutionList = new List<ITestSpecificationExecution>(testSpecificationExecutionCollection);
-        var testSpecificationExecutionRunList = new List<ITestSpecificationExecutionRun>(testSpecificationExecutionRunCollection);
-
-        var testCaseCollectionList = new List<ITestCase>(testCaseCollection);
-        var testCaseExecutionList = new List<ITestCaseExecution>(testCaseExecutionCollection);
-        var testCaseExecutionRunList = new List<ITestCaseExecutionRun>(testCaseExecutionRunCollection);
-
-        var testStepCollectionList = new List<ITestStep>(testStepCollection);
-        var testStepExecutionCollectionList = new List<ITestStepExecution>(testStepExecutionCollection);
+        // Each sequence is enumerated once here and reduced to the IDs of its elements, so later
+        // changes to the caller's collections, or to the ID of an element in them, cannot change
+        // what is selected. A lazy query is also not re-run on each decision.
+        isTestSpecificationSelected = CreateIdMatcher(testSpecificationCollection, testSpecification => testSpecification.ID);
+        isTestSpecificationExecutionSelected = CreateIdMatcher(testSpecificationExecutionCollection, testSpecificationExecution => testSpecificationExecution.ID);
+        isTestSpecificationExecutionRunSelected = CreateIdMatcher(testSpecificationExecutionRunCollection, testSpecificationExecutionRun => testSpecificationExecutionRun.ID);
+
+        isTestCaseSelected = CreateIdMatcher(testCaseCollection, testCase => testCase.ID);
+        isTestCaseExecutionSelected = CreateIdMatcher(testCaseExecutionCollection, testCaseExecution => testCaseExecution.ID);
+        isTestCaseExecutionRunSelected = CreateIdMatcher(testCaseExecutionRunCollection, testCaseExecutionRun => testCaseExecutionRun.ID);
+
+        isTestStepSelected = CreateIdMatcher(testStepCollection, testStep => testStep.ID);
+        isTestStepExecutionSelected = CreateIdMatcher(testStepExecutionCollection, testStepExecution => testStepExecution.ID);
 
         CurrentExportType = currentExportType;
         ExportHardware = exportHardware;
         ExportKeys = exportKeys;
-
-        // AsReadOnly wraps the local lists, and no other reference to them is kept, so the
-        // selection is fixed for the life of the decider.
-        testSpecificationsToExport = testSpecificationList.AsReadOnly();
-        testSpecificationExecutionsToExport = testSpecificationExecutionList.AsReadOnly();
-        testSpecificationExecutionRunsToExport = testSpecificationExecutionRunList.AsReadOnly();
-
-        testCasesToExport = testCaseCollectionList.AsReadOnly();
-        testCaseExecutionsToExport = testCaseExecutionList.AsReadOnly();
-        testCaseExecutionRunsToExport = testCaseExecutionRunList.AsReadOnly();
-
-        testStepsToExport = testStepCollectionList.AsReadOnly();
-        testStepExecutionsToExport = testStepExecutionCollectionList.AsReadOnly();
     }
 
     public bool ShouldBeExported(ITestExecutable testExecutable)
@@ -128,38 +115,38 @@
     {
         ArgumentNullException.ThrowIfNull(testSpecification);
 
-        // Linear scan comparing IDs with ==. For example, if the selection holds specifications
-        // with IDs 3 and 7, a specification with ID 7 returns true and one with ID 5 returns
-        // false. The cost grows with the selection size on every call.
-        return testSpecificationsToExport.Any(testSpecificationToExport => testSpecificationToExport.ID == testSpecification.ID);
+        // A single set lookup. For example, if specifications with IDs 3 and 7 were selected, a
+        // specification with ID 7 returns true and one with ID 5 returns false. The cost does not
+        // grow with the selection size.
+        return isTestSpecificationSelected(testSpecification);
     }
 
     public bool ShouldBeExported(ITestSpecificationExecution testSpecificationExecution)
     {
         ArgumentNullException.ThrowIfNull(testSpecificationExecution);
 
-        return testSpecificationExecutionsToExport.Any(testSpecificationExecutionToExport => testSpecificationExecutionToExport.ID == testSpecificationExecution.ID);
+        return isTestSpecificationExecutionSelected(testSpecificationExecution);
     }
 
     public bool ShouldBeExported(ITestSpecificationExecutionRun testSpecificationExecutionRun)
     {
         ArgumentNullException.ThrowIfNull(testSpecificationExecutionRun);
 
-        return testSpecificationExecutionRunsToExport.Any(testSpecificationExecutionRunToExport => testSpecificationExecutionRunToExport.ID == testSpecificationExecutionRun.ID);
+        return isTestSpecificationExecutionRunSelected(testSpecificationExecutionRun);
     }
 
     public bool ShouldBeExported(ITestCase testCase)
     {
         ArgumentNullException.ThrowIfNull(testCase);
 
-        return testCasesToExport.Any(testCaseToExport => testCaseToExport.ID == testCase.ID);
+        return isTestCaseSelected(testCase);
     }
 
     public bool ShouldBeExported(ITestCaseExecution testCaseExecution)
     {
         ArgumentNullException.ThrowIfNull(testCaseExecution);
 
-        return testCaseExecutionsToExport.Any(testCaseExecutionToExport => testCaseExecutionToExport.ID == testCaseExecution.ID);
+        return isTestCaseExecutionSelected(testCaseExecution);
     }
 
     /// <summary>
@@ -170,22 +157,50 @@
     {
         ArgumentNullException.ThrowIfNull(testCaseExecutionRun);
 
-        return testCaseExecutionRunsToExport.Any(testCaseExecutionRunToExport => testCaseExecutionRunToExport.ID == testCaseExecutionRun.ID);
+        return isTestCaseExecutionRunSelected(testCaseExecutionRun);
     }
 
     public bool ShouldBeExported(ITestStep testStep)
     {
         ArgumentNullException.ThrowIfNull(testStep);
 
-        return testStepsToExport.Any(testStepToExport => testStepToExport.ID == testStep.ID);
+        return isTestStepSelected(testStep);
     }
 
     public bool ShouldBeExported(ITestStepExecution testStepExecution)
     {
         ArgumentNullException.ThrowIfNull(testStepExecution);
 
-        // Step executions are matched against their own selection. The step list is consulted only
-        // by the ITestStep overload, so selecting a step does not by itself select its executions.
-        return testStepExecutionsToExport.Any(testStepExecutionToExport => testStepExecutionToExport.ID == testStepExecution.ID);
+        // Step executions are matched against their own selection. The step selection is consulted
+        // only by the ITestStep overload, so selecting a step does not by itself select its
+        // executions.
+        return isTestStepExecutionSelected(testStepExecution);
+    }
+
+    /// <summary>
+    /// Reads the IDs of the given elements into a hash set and returns a check that tells whether
+    /// the ID of an element is among them. The ID type is inferred from the selector, so the check
+    /// can be stored in a field that names only the element type. The set is reachable only
+    /// through the returned check, and the elements themselves are not kept.
+    /// </summary>
+    private static Func<TElement, bool> CreateIdMatcher<TElement, TId>(
+        IEnumerable<TElement> elements,
+        Func<TElement, TId> getId)
+        where TElement : class
+    {
+        var selectedIds = new HashSet<TId>();
+
+        foreach (var element in elements)
+        {
+            // A null entry has no ID, so it selects nothing.
+            if (element is null)
+            {
+                continue;
+            }
+
+            selectedIds.Add(getId(element));
+        }
+
+        return element => selectedIds.Contains(getId(element));
     }
 }
